Several screen tests check one fixed number of cleared stages, and two of them walk their cases in a foreach inside a single test. When one exit in those loops goes wrong, the test stops at the first bad case, the rest never run, and the failure does not say which exit or scene it was. The rules the tests describe, one room past the cleared stages opens and later ones are locked or fall back to the title, are only checked at two or three cleared. Each case should run and be reported on its own, and those rules should also be checked with none and with most stages cleared.

The file drives a Game from a starting scene, sends the commands a button would send, and checks the scene reached and what is on screen. Most tests are single Facts, but ALockedRoomAndHomeLeadBackToTheTitle loops over two exit strings and ClearAndAllClearLeadOnToEachScreen loops over two scenes times four exits, eight cases in one method. StageStartEntersARoomByNumberOnlyUpToTheNextUncleared has no loop, but it strings two Game blocks together in one method, so it behaves the same way.

The weakness of a foreach inside a Fact is plain once something breaks. The first failing Assert throws, the loop is abandoned, and the report carries only the method name and an expected/actual pair such as "[scene] GalleryScene" against "[scene] TopScene". Nothing names the clear screen it started from. If AllClearScene's gallerySceneMove fails, its homeMove case never runs either, so one bug can hide another until the first is fixed. The header comment says loops create a new Game for each case so one exit never starts from the screen another left. That keeps the state apart, but the reporting is not separate.

xUnit already gives the answer through Theory and InlineData, and both live in the Xunit namespace the file already imports, so nothing new has to be referenced. Each InlineData row becomes its own test case with its arguments in its display name, every row runs whatever its neighbours do, and each row still builds its own Game inside a using block, so the isolation the header promises stays. I keep the method names as they are, so anyone filtering by name still finds them. The only difference is that they now expand into rows.

The second gap is coverage of the cleared-stages rule. RoomSelectOpensTheClearedRoomsAndTheNextOneAndItsBannerLeadsIn only looks at clearedStages: 2, where rooms 1 to 3 are open and four buttons are locked, seven rooms in all. The locked-room exit is only tried with room 4 at two cleared, and the StageStart number check only at three cleared with rooms 4 and 5. The comments already state the general rule: rooms up to one past the cleared count open, the next one is locked and leads back to TopScene, and a gameSceneMove past the next uncleared room falls back to the title. The ends of that range, none cleared and most cleared, are exactly where an off-by-one would sit, and none of the tests reach them.

For the room select screen I add a new Theory beside the existing Fact rather than turning that Fact into one. The Fact also goes on to choose room 3, check challengeStageNum and the banner, and load Room003, and none of that should be lost or blurred. The new theory takes cleared as its only argument and checks that the OpenButton(Clone) objects carry intArgument values Enumerable.Range(1, cleared + 1) in order, and that ButtounLock(Clone) numbers 6 - cleared, which follows from seven rooms with cleared + 1 open. Rows 0, 2, 5 and 6 give one open and six locked, three and four as today, six and one, and seven and none. Row 2 repeats the Fact's numbers on purpose, so the formula is anchored to a case the file already trusts. I stop at six because the file only ever shows seven rooms, and I have nothing that says what seven cleared would show.

The locked-room test becomes a theory over cleared and the exit string. The two current rows stay word for word with cleared 2. I add room 2 at none cleared, room 7 at five cleared, and homeMove at none cleared. Under the rule, room 2 with none cleared is the first locked room and should end on TopScene just as room 4 does with two cleared. Room 7 with five cleared is the last room and the first locked one, which is the top edge. I do not add an errors check here, because the current test does not make one and I have nothing showing that a locked tap is silent. The assertions are the same ones the loop made, repeated over more rows.

The StageStart test becomes a theory over cleared and room. The expected scene follows from the rule itself. When room is at most cleared + 1 the game should be on that room's scene with challengeStageNum equal to the room, and otherwise on TopScene. Putting that condition in the test, rather than passing the expected scene string as a third argument, keeps the rows short and makes the rule readable in one place. The rows keep (3, 4) and (3, 5) from today and add (0, 1), (0, 2) and (6, 7). Today, with three cleared, "send gameSceneMove 4;wait 1" gives "[scene] Room004" and challengeStageNum 4, and "send gameSceneMove 5;wait 1" gives "[scene] TopScene". Under the theory the same two rows give the same results, (0, 2) expects "[scene] TopScene", and (6, 7) expects "[scene] Room007" with challengeStageNum 7.

To build the room scene string I add a small helper, RoomScene, next to Shown and Named. It returns "[scene] Room" followed by the number padded to three digits, so RoomScene(4) is "[scene] Room004" and RoomScene(7) is "[scene] Room007". The padding matches the Room002, Room003 and Room007 names the file already uses, and it uses the same ToString format style as the gallery test's "00" keys. I leave the existing literal "[scene] Room003" in the room select Fact as it is, because nothing there needs changing.

One thing grows stricter in the StageStart theory. Today the check that no StageStart_Title line is on screen runs only in the first Game block. In the theory it runs in every row before gameSceneMove, so it is now checked for each cleared count. That sharpens the test and drops nothing, since opening StageStart directly should never depend on the cleared count for the banner.

ClearAndAllClearLeadOnToEachScreen becomes a theory over scene, exit command and target scene, with eight rows, the product the nested loops produced: nextStageMove to StageStart, roomSelectMove to RoomSelectScene, gallerySceneMove to GalleryScene and homeMove to TopScene, each from ClearScene and from AllClearScene. The body keeps clearedStages: 2, stage: 3, the "wait 2.5", the scene check and the empty-errors check. Its comment said the test runs eight cases, so I rewrite it to say each exit from both clear screens is its own row, still with stage 3 current.

The header comment's last sentence talks about loops. With no loops left it would be false, so it now says that cases differing only in stages cleared, the room chosen or the exit taken are theories, each row starting a new Game and failing under its own name.

I considered keeping the loops and wrapping each iteration's asserts with a message that names the case. Assert.Equal in xUnit has no message parameter, so that would mean catching and rethrowing or using Assert.True with a built string. It would be clumsier, and it would still stop at the first failure. Theories are the idiom the framework offers and the rest of the file's style, with small static helpers and one using block per Game, fits them without strain.

Nothing outside this file depends on these test methods, and their names are unchanged. The Game constructor, Do, Scene, Errors, Named, Shown, GameButtonManager.intArgument and GameinfoScript.challengeStageNum are all used exactly as the file already uses them. What the new rows pin down is the boundary of the unlock rule at both ends. If the room select screen ever opens one room too many at zero cleared, or StageStart lets room 2 through at none cleared, a named row will fail while the others still pass.

@@ -2,8 +2,9 @@
  * These tests check how play moves between screens. Each starts a Game at a scene, sends the
  * commands a button would send, and checks the scene reached, the object names on screen, and
  * PlayerPrefs or GameinfoScript values. Shown splits Host.Look into trimmed lines so whole lines
- * can be matched, and Named finds live objects by exact name. Loops create a new Game for each
- * case, so one exit never starts from the screen another left.
+ * can be matched, and Named finds live objects by exact name. Cases that differ only in the
+ * stages cleared, the room chosen or the exit taken are theories, so each row starts a new Game,
+ * never begins on the screen another left, and fails under its own name.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	static string[] Shown() { return Host.Look().Split('\n').Select(l => l.Trim()).ToArray(); }
 
 	static GameObject[] Named(string name) { return Engine.Objects().Where(go => go.name == name).ToArray(); }
+
+	static string RoomScene(int room) { return "[scene] Room" + room.ToString("000"); }
 
 	[Fact]
 	public void TitlePagesItsHelpShowsAboutAndLeadsToRoomSelect()
@@ -62,35 +65,62 @@
 		}
 	}
 
-	[Fact]
-	public void ALockedRoomAndHomeLeadBackToTheTitle()
-	{
-		// Choosing a locked room, here room 4 with two cleared, and homeMove both end on TopScene.
-		foreach (string exit in new[] { "send roomSelectActionNomal 4;wait 2", "send homeMove;wait 1" })
-			using (Game game = new Game("RoomSelectScene", clearedStages: 2))
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void RoomSelectOpensOneRoomPastTheClearedOnesAndLocksTheRest(int cleared)
+	{
+		using (Game game = new Game("RoomSelectScene", clearedStages: cleared))
+		{
+			// Rooms 1 to cleared + 1 get open buttons in order and the rest of the seven stay
+			// locked, so with none cleared only room 1 opens and with six cleared none is locked.
+			Assert.Equal(Enumerable.Range(1, cleared + 1), Named("OpenButton(Clone)").Select(go => go.GetComponent<GameButtonManager>().intArgument));
+			Assert.Equal(6 - cleared, Named("ButtounLock(Clone)").Length);
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(2, "send roomSelectActionNomal 4;wait 2")]
+	[InlineData(2, "send homeMove;wait 1")]
+	[InlineData(0, "send roomSelectActionNomal 2;wait 2")]
+	[InlineData(5, "send roomSelectActionNomal 7;wait 2")]
+	[InlineData(0, "send homeMove;wait 1")]
+	public void ALockedRoomAndHomeLeadBackToTheTitle(int cleared, string exit)
+	{
+		// Choosing a locked room, the first one past the next uncleared room, and homeMove both
+		// end on TopScene, whether none, a few or most stages are cleared.
+		using (Game game = new Game("RoomSelectScene", clearedStages: cleared))
+		{
+			game.Do(exit);
+			Assert.Equal("[scene] TopScene", game.Scene);
+		}
+	}
+
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(3, 5)]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	[InlineData(6, 7)]
+	public void StageStartEntersARoomByNumberOnlyUpToTheNextUncleared(int cleared, int room)
+	{
+		// Opened directly, StageStart shows no banner title. gameSceneMove enters the numbered
+		// room when it is at most one past the cleared stages, so with three cleared 4 enters
+		// Room004, but 5 is past the next uncleared room and falls back to TopScene.
+		using (Game game = new Game("StageStart", clearedStages: cleared))
+		{
+			Assert.DoesNotContain(Shown(), l => l.Contains("StageStart_Title"));
+			game.Do("send gameSceneMove " + room + ";wait 1");
+			if (room <= cleared + 1)
 			{
-				game.Do(exit);
+				Assert.Equal(RoomScene(room), game.Scene);
+				Assert.Equal(room, GameinfoScript.challengeStageNum);
+			}
+			else
 				Assert.Equal("[scene] TopScene", game.Scene);
-			}
-	}
-
-	[Fact]
-	public void StageStartEntersARoomByNumberOnlyUpToTheNextUncleared()
-	{
-		// Opened directly, StageStart shows no banner title. With three stages cleared,
-		// gameSceneMove 4 enters Room004, but 5 is past the next uncleared room and falls back to
-		// TopScene.
-		using (Game game = new Game("StageStart", clearedStages: 3))
-		{
-			Assert.DoesNotContain(Shown(), l => l.Contains("StageStart_Title"));
-			game.Do("send gameSceneMove 4;wait 1");
-			Assert.Equal("[scene] Room004", game.Scene);
-			Assert.Equal(4, GameinfoScript.challengeStageNum);
-		}
-		using (Game game = new Game("StageStart", clearedStages: 3))
-		{
-			game.Do("send gameSceneMove 5;wait 1");
-			Assert.Equal("[scene] TopScene", game.Scene);
 		}
 	}
 
@@ -126,20 +156,25 @@
 		}
 	}
 
-	[Fact]
-	public void ClearAndAllClearLeadOnToEachScreen()
-	{
-		// This runs eight cases, each of the four exits from both clear screens, all with stage 3
+	[Theory]
+	[InlineData("ClearScene", "nextStageMove", "StageStart")]
+	[InlineData("ClearScene", "roomSelectMove", "RoomSelectScene")]
+	[InlineData("ClearScene", "gallerySceneMove", "GalleryScene")]
+	[InlineData("ClearScene", "homeMove", "TopScene")]
+	[InlineData("AllClearScene", "nextStageMove", "StageStart")]
+	[InlineData("AllClearScene", "roomSelectMove", "RoomSelectScene")]
+	[InlineData("AllClearScene", "gallerySceneMove", "GalleryScene")]
+	[InlineData("AllClearScene", "homeMove", "TopScene")]
+	public void ClearAndAllClearLeadOnToEachScreen(string scene, string exit, string target)
+	{
+		// Each of the four exits from both clear screens is its own row, all with stage 3
 		// current.
-		foreach (string scene in new[] { "ClearScene", "AllClearScene" })
-			foreach (string[] exit in new[] { new[] { "nextStageMove", "StageStart" }, new[] { "roomSelectMove", "RoomSelectScene" },
-				new[] { "gallerySceneMove", "GalleryScene" }, new[] { "homeMove", "TopScene" } })
-				using (Game game = new Game(scene, clearedStages: 2, stage: 3))
-				{
-					game.Do("send " + exit[0] + ";wait 2.5");
-					Assert.Equal("[scene] " + exit[1], game.Scene);
-					Assert.Empty(game.Errors);
-				}
+		using (Game game = new Game(scene, clearedStages: 2, stage: 3))
+		{
+			game.Do("send " + exit + ";wait 2.5");
+			Assert.Equal("[scene] " + target, game.Scene);
+			Assert.Empty(game.Errors);
+		}
 	}
 
 	[Fact]
